A received-roll history line carries both the ordered and the received amount, yet nothing on it says whether the delivery came in under or over. Make the shortfall and the excess directly readable from the line, so receiving code need not repeat that subtraction.

AmountOrdered and AmountReceived sit next to each other as plain settable doubles, and nothing relates them. Anyone who wants to know whether a delivery is short has to subtract one from the other and remember which sign means what. AmountRemaining does not obviously answer the question: it is a settable value of its own beside AmountUsed, and it probably describes what is left on the roll, not what is still owed.

I want two read-only properties, AmountShort and AmountOver, each never negative for ordinary amounts. A single signed difference would be smaller, but it leaves every reader to interpret the sign, which is the awkward part today. I also prefer computing on access to filling a stored value once: both amounts have public setters, so a stored result could go stale as soon as one of them changes. Read-only properties also leave the existing names and setters alone, so receiving code that reads AmountReceived for roll lengths keeps getting the same number.

With 120 ordered and 100 received, the line today offers just those two numbers; with the new properties AmountShort gives 20 and AmountOver gives 0. With 100 ordered and 105 received, AmountShort gives 0 and AmountOver gives 5. Equal amounts give 0 for both. I apply no rounding, so a tiny fractional difference shows up as a tiny shortfall, and a caller that works in whole inches should round the result as it already does for other lengths.

Two assumptions need checking. Both amounts are probably in the same unit, since callers treat AmountReceived as a length. And if one order line can arrive on several rolls, the result covers only this history line, so the property comment says that. A test should pin the short, over and equal cases, and also that changing AmountReceived afterwards changes both results. The header comment should mention the derived values too, because it describes what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Holds one received-roll history line, either with fixed defaults or copied field by field from
  * its JSON model, including roll lengths, amounts and related job and customer names.
+ * Also works out how far the received amount falls short of or exceeds the ordered amount.
  */
 using Zenlavo.Model.BusinessLogic.Receiving.JsonModel;
 using Zenlavo.Model.Flags;
@@ -95,6 +96,22 @@
 		public double AmountUsed { get; set; }
 		public double AmountOrdered { get; set; }
 		public double AmountReceived { get; set; }
+		/// <summary>
+		/// How far AmountReceived falls below AmountOrdered, or 0 when it does not. Covers this
+		/// history line alone and follows later changes to either amount.
+		/// </summary>
+		public double AmountShort
+		{
+			get { return AmountReceived < AmountOrdered ? AmountOrdered - AmountReceived : 0; }
+		}
+		/// <summary>
+		/// How far AmountReceived exceeds AmountOrdered, or 0 when it does not. Covers this
+		/// history line alone and follows later changes to either amount.
+		/// </summary>
+		public double AmountOver
+		{
+			get { return AmountReceived > AmountOrdered ? AmountReceived - AmountOrdered : 0; }
+		}
 		public double AmountRemaining { get; set; }
 		public bool Original { get; set; }
 		public double BillQuantity { get; set; }
